Players who finished or skipped part of the menu tutorial cannot replay it. Once GameData marks it complete, every state is forced to the end state. The menu needs a way to start the tutorial over from the first dialog, with its stored progress cleared, and to let the menu react when that happens.

Right now the only way back to the start of the tutorial is indirect. The game has to be quit while the tutorial is unfinished, so that the next Start sees ON_QUIT_STRING and calls ResetTutorial. Once the tutorial is complete there is no way back at all. SwitchState replaces any requested state with STATE_END_TUTORIAL whenever GameData.instance.IsTutorialCompleted is true, so calling NextState only raises OnTutorialCompleted again. A "replay tutorial" button in the menu has nothing to hook into.

The pieces already exist. ResetTutorial clears the quit flag and ShowedFirstDialog, and it resets the TutorialMissionsDatabase progress. The state machine enters STATE_BEGIN_TUTORIAL when _currentState goes from -1 to 0. So I want a public method that a UnityEvent in the menu can call, placed next to ResetTutorial. It clears IsTutorialCompleted, calls ResetTutorial, puts _currentState back to -1 and calls NextState. The order matters: the completed flag has to be cleared before NextState, or SwitchState would turn the new state straight into the end state. I also add an OnTutorialRestarted event, raised before the first state runs. That lets menu objects hide whatever they show for a finished tutorial before OnShowFirstDialog opens the dialog. The comment on _currentState gets a sentence about the restart, since it currently names only Start as the place that changes the starting value.

Take a completed player. Today a call to NextState ends in SwitchState(STATE_END_TUTORIAL) and raises OnTutorialCompleted. With the restart, IsTutorialCompleted becomes false and the state becomes 0. OnShowFirstDialog fires and TutorialTruck becomes GameData.instance.curPlayer. Now take a player partway through, with ShowedFirstDialog true. Start put them at state 2. A restart clears that flag and brings them back to state 0 rather than 1, so the first dialog shows again.

Nothing existing changes: Start, the state constants and the other events behave as before. If the player quits after a restart without finishing, OnApplicationQuit sets ON_QUIT_STRING again, and the next Start resets the tutorial as it does today. A test should check that after the restart ShowedFirstDialog reads false, IsTutorialCompleted is false, and OnTutorialRestarted fires before OnShowFirstDialog, each exactly once.

@@ -26,10 +26,12 @@
     public UnityEvent OnShowGarageTutorial;
     public UnityEvent OnShowMenuTutorial;
     public UnityEvent OnTutorialCompleted;
+    public UnityEvent OnTutorialRestarted;
 
     /// <summary>
     /// Starts at -1 so the first NextState enters STATE_BEGIN_TUTORIAL; Start sets it to 1 when the
-    /// first dialog was shown, so that call enters STATE_SHOW_GARAGE instead.
+    /// first dialog was shown, so that call enters STATE_SHOW_GARAGE instead. RestartTutorial puts it
+    /// back to -1 before running the first state again.
     /// </summary>
     private int _currentState = -1;
 
@@ -104,6 +106,21 @@
         tutorialMissionsDatabase.ResetProgress();
     }
 
+    /// <summary>
+    /// Lets a menu button replay the tutorial after it was completed or partly played: clears the
+    /// completed mark and the stored progress, then starts again from the first dialog.
+    /// </summary>
+    public void RestartTutorial()
+    {
+        // Cleared first, otherwise SwitchState would force STATE_END_TUTORIAL again.
+        GameData.instance.IsTutorialCompleted = false;
+        ResetTutorial();
+        if (OnTutorialRestarted != null)
+            OnTutorialRestarted.Invoke();
+        _currentState = -1;
+        NextState();
+    }
+
     private void SwitchState(int state)
     {
         // A completed tutorial overrides any requested state, so no tutorial dialog reopens once
